A service order item carries the key of its order next to a loaded order object, and its resource allocations point back at it by key, but the class offers no help in keeping these in step. Whoever puts an item under another order, or stores it under a new Id, sets each value by hand, and a missed one leaves the item or its allocations tied to the wrong record. The item should be able to do both itself and report what changed. Attachments, JSON output, navigation rules and plain property assignment stay as they are.

The item has two links that matter here. Upwards it sits under an order through IsdmConfirmationServiceOrderId, with the order object itself held beside that key in IsdmConfirmationServiceOrder. Downwards it has the IsdmResourceAllocationsService collection, whose members link back through IsdmConfirmationServiceOrderItemId. The order object and the collection are plain get/set properties, so assigning one value has no effect on any other. GetParent describes the upward link to whoever walks the model, but describing a link does not maintain it.

The upward gap shows with one example. Take an item whose key is "order-1" and whose IsdmConfirmationServiceOrder holds that order. A caller assigns "order-2" to the key. Today the item then says "order-2" by key and still hands out the object for "order-1". Since the order object is kept out of the JSON and only the Id string is written, the serialized item looks right while code reading the object in memory gets the wrong order. With MoveToOrder("order-2") the key becomes "order-2", the stale object becomes null and the result is true. A second identical call returns false and touches nothing, so an order object loaded in the meantime survives.

Downwards, picture an item stored under "item-9" with two allocations, one keyed "item-4" and one already keyed "item-9". Nothing on the class brings the first into line, so each caller needs its own loop. LinkResourceAllocations("item-9") rewrites only the first and returns 1; calling it again returns 0. An item with the empty list it starts with also returns 0. The count lets a caller tell whether there is anything to save without comparing keys before and after.

I considered putting this logic into the property setters, so that assigning the key would drop the order object automatically. I decide against it because deserializers and probably the persistence layer assign these properties too, in an order I do not control, and a setter with side effects could discard an object that was just filled in. Explicit methods leave plain assignment exactly as it is. I also take the item's Id as a parameter and do not derive it: the caller storing the item knows which Id it ends up under, and that may not be settled on the object yet.

Some limits are deliberate, and I want them in the comments. Passing null to MoveToOrder leaves the item without an order. The item lists on the old and new orders are not adjusted, because the method receives only an Id and has no new order object to work with; the relationship on the order side is the caller's to update. If an item built in memory has an order object but no key yet, the first move clears that object as well, and the caller assigns it again; I prefer a missing object to one that may be wrong. Attachments hang on a different key and stay out of this. A caller that has replaced the allocation collection with null gets an exception from the loop, which I leave alone, since the collection starts out as a list.

Existing users should notice nothing. The order declares its child rule with the string "IsdmConfirmationServiceOrderId", and the allocation's relationship names IsdmResourceAllocationsService, so both names must stay, and they do. I add methods and no properties, so the JSON gains no member and any mapping built from properties has nothing new to pick up. The allocation's key is probably a settable string like the order key here, which the build confirms. How a change tracker reacts when the key changes and the order object is cleared together still has to be checked wherever tracked items are moved.

Tests should pin a move to a different order, a repeated move that keeps the loaded object, and a move to null. For allocations they should cover the mixed case above with its count of 1, the repeat giving 0, and the empty list. One more check is worth having: serializing an item with the same property values gives the same members as before.

@@ -2,7 +2,8 @@
  * The service-side counterpart of the project order item. It sits under an
  * IsdmConfirmationServiceOrder through IsdmConfirmationServiceOrderId, which its Relationship
  * pairs with the order's IsdmOrderItemsService, and it owns service resource allocations plus
- * attachments.
+ * attachments. MoveToOrder and LinkResourceAllocations keep the keys on both sides in step when
+ * the item changes its order or its own Id.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// JsonIgnore keeps the parent order out of the item's JSON; only the Id string is written,
-        /// so serialization does not loop back up.
+        /// so serialization does not loop back up. MoveToOrder clears it when the key changes.
         /// </summary>
         [NavigationIgnore(true)]
         [CompareIgnore]
@@ -33,7 +34,7 @@
         public IsdmConfirmationServiceOrder IsdmConfirmationServiceOrder { get; set; }
         /// <summary>
         /// Starts as an empty list; allocations link back through
-        /// IsdmConfirmationServiceOrderItemId.
+        /// IsdmConfirmationServiceOrderItemId, which LinkResourceAllocations sets for all of them.
         /// </summary>
         public ICollection<IsdmConfirmationServiceResourceAllocation> IsdmResourceAllocationsService { get; set; } = new List<IsdmConfirmationServiceResourceAllocation>();
 
@@ -60,5 +61,43 @@
             };
         }
 
+        /// <summary>
+        /// Puts the item under the order with the given Id; null leaves it without an order.
+        /// When the key changes, the loaded order is dropped, since it may belong to the old key.
+        /// The item lists held by the orders themselves are left to the caller.
+        /// </summary>
+        /// <returns>True when the order key changed.</returns>
+        public bool MoveToOrder(string orderId)
+        {
+            if (IsdmConfirmationServiceOrderId == orderId)
+            {
+                return false;
+            }
+
+            IsdmConfirmationServiceOrderId = orderId;
+            IsdmConfirmationServiceOrder = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Points every resource allocation of this item at the given Id, which is the Id this
+        /// item is stored under. Attachments are not touched.
+        /// </summary>
+        /// <returns>The number of allocations whose key changed.</returns>
+        public int LinkResourceAllocations(string orderItemId)
+        {
+            var changed = 0;
+            foreach (var allocation in IsdmResourceAllocationsService)
+            {
+                if (allocation.IsdmConfirmationServiceOrderItemId != orderItemId)
+                {
+                    allocation.IsdmConfirmationServiceOrderItemId = orderItemId;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
     }
 }
